The objects page lets go of its schema hierarchy in two places, once when the page is disposed and once when it loads again, and each place spells out the same event detaching and disposal by hand. If the two ever drift apart, an old hierarchy could keep calling into the page. Keep that teardown in one place, with no change in behaviour.

Both Dispose and the load path carry the same sequence today. If schemaObjectsHierarchy is not null, they unsubscribe refreshStartedEventHandler, hierarchyRefreshedEventHandler and asyncErrorEventHandler, call TryDispose and set the field to null. The statements match one for one and differ only in indentation and in the comment inside the load version. Nothing is wrong with the result now. The weakness is that the list of subscriptions is a fact about the page, yet it has to be kept right twice. Someone who adds a fourth event and remembers only one of the copies leaves a replaced or disposed hierarchy still holding a delegate to this page.

I want one private method, ReleaseHierarchy, that owns the null check, the three unsubscriptions, the disposal and the clearing of the field. It belongs beside the refresh bookkeeping helpers, because both callers are about letting go of a refreshing hierarchy. I considered folding the StopRefreshObjects call from Dispose into it as well, but the load path makes no such call at that point, so absorbing it would give a reload a stop request that it does not issue today. The stop therefore stays in Dispose, ahead of the release.

Order matters inside the method. The handlers come off before TryDispose, as they do now, so anything the hierarchy raises while it is being disposed does not reach the page. The field is cleared last, so if TryDispose throws, the reference remains, exactly as at present. In the load path the call stays inside the try block and ahead of the StructureHierarchy fetch, so an exception from the release still meets the same handling and the old hierarchy is still gone before the new one is requested. The comment explaining that ordering stays at the call, where the ordering is decided.

Two inputs show the equivalence. On a first load the field is null: the present lines skip the whole block and go straight to GetProperty, and the new method returns at its null check with the same effect. On a reload with hierarchy A in the field, the present lines remove three handlers from A, dispose it and leave null before the fetch, and the new call does the same in the same order. If an earlier load failed before its handlers were attached, removing them is harmless in both versions, since unsubscribing a delegate that was never added does nothing.

No public or protected member changes, so callers and derived pages should notice nothing. A test worth having would use a fake hierarchy that records subscriptions and disposal: load the page, force a reload that supplies a second fake, and check that the first has no handlers left and was released before the second was requested. Disposing the page should then leave the second fake in the same state, and disposing a page that never loaded should pass quietly through the null check.

@@ -91,14 +91,7 @@
             // Stops any counted refresh first, then detaches the handlers and releases the
             // hierarchy.
             StopRefreshObjects();
-            if (this.schemaObjectsHierarchy != null)
-            {
-                this.schemaObjectsHierarchy.RefreshStarted -= this.refreshStartedEventHandler;
-                this.schemaObjectsHierarchy.Refreshed -= this.hierarchyRefreshedEventHandler;
-                this.schemaObjectsHierarchy.AsyncError -= this.asyncErrorEventHandler;
-                this.schemaObjectsHierarchy.TryDispose();
-                this.schemaObjectsHierarchy = null;
-            }
+            ReleaseHierarchy();
             base.Dispose(disposing);
         }
 
@@ -165,16 +158,9 @@
 
             try
             {
-                if (this.schemaObjectsHierarchy != null)
-                {
-                    // The previous hierarchy is detached and disposed before the new one is
-                    // fetched, so its handlers cannot fire into this load.
-                    this.schemaObjectsHierarchy.RefreshStarted -= this.refreshStartedEventHandler;
-                    this.schemaObjectsHierarchy.Refreshed -= this.hierarchyRefreshedEventHandler;
-                    this.schemaObjectsHierarchy.AsyncError -= this.asyncErrorEventHandler;
-                    this.schemaObjectsHierarchy.TryDispose();
-                    this.schemaObjectsHierarchy = null;
-                }
+                // The previous hierarchy is detached and disposed before the new one is fetched,
+                // so its handlers cannot fire into this load.
+                ReleaseHierarchy();
                 this.schemaObjectsHierarchy = (IDataConnectionHierarchy)Wizard.GetProperty("StructureHierarchy");
 
                 // Handlers are attached only after InitializeTree, so the refresh it starts is
@@ -310,6 +296,19 @@
                 objectSelectControl.StopRefresh(false);
         }
 
+        private void ReleaseHierarchy()
+        {
+            if (this.schemaObjectsHierarchy == null)
+                return;
+
+            // The handlers come off first, so nothing raised during disposal reaches this page.
+            this.schemaObjectsHierarchy.RefreshStarted -= this.refreshStartedEventHandler;
+            this.schemaObjectsHierarchy.Refreshed -= this.hierarchyRefreshedEventHandler;
+            this.schemaObjectsHierarchy.AsyncError -= this.asyncErrorEventHandler;
+            this.schemaObjectsHierarchy.TryDispose();
+            this.schemaObjectsHierarchy = null;
+        }
+
         private void CountRefreshEnd()
         {
             // Decrements are ignored from SaveState until LoadStateInternal sets valueRestored
